A filter model without a usable "advsearchitems" array leaves the panel with no filters and no clear explanation, and two dropdowns sharing a name abort building the rest of the form. Both problems should be reported understandably, and one repeated dropdown should not cost users the remaining filters.

LoadComponentstoUI trusts the model completely. It parses the text, takes "advsearchitems" and goes straight to AsArray.Values. If that entry is an object or a string, AsArray yields null and reading Values fails with a bare null reference that says nothing about the model. If the key is absent, the JSON library probably hands back a placeholder that turns into an empty array, so the loop just runs zero times and nobody learns why the panel is empty. Further down, _data.Add throws when a dropdown name is already registered, and the exception leaves the whole loop.

For the first case I want a single check that covers an absent key, a wrong type and a null parse result. Casting the looked-up node to JSONArray does that, whereas AsArray could hide the absent key. There is nothing to build without the array, so logging an error that names the endpoint and the expected entry, then returning, is enough. An array that is present but empty stays legitimate and raises no complaint.

For the duplicate, overwriting the entry in _data would be worse than throwing: the first dropdown's indices would then be looked up in the second one's codes. Keeping the first and discarding the later control is the safe choice. The main list screen appends ExportString to its request, and a name can hold only one value there anyway. The control probably already sits in the form at this point, so it has to be destroyed before moving on, otherwise an empty dropdown stays behind. The comment about Add throwing must change too.

With {"advsearchitems": {}} the present code hits the null reference; afterwards it logs the error and creates nothing. With dropdowns "status", "status", "owner", the second Add throws today and "owner" never appears; afterwards a warning names "status" and "owner" is built. A test should pin down both, plus that the surviving "status" keeps its own codes. Text that the parser itself rejects still throws as before.

@@ -104,8 +104,16 @@
 
         void LoadComponentstoUI(ref string filterModel)
         {
-            var masterNode = JSON.Parse(filterModel);
-            var resultSet = masterNode["advsearchitems"].AsArray.Values;
+            // The cast gives null for an absent entry as well as for one of another type; AsArray
+            // could turn an absent entry into an empty array and hide the problem.
+            var searchItems = JSON.Parse(filterModel)?["advsearchitems"] as JSONArray;
+            if (searchItems == null)
+            {
+                Debug.LogError($"Filter model from {FILTER_MODEL_URL} has no \"advsearchitems\" array, no filters created");
+                return;
+            }
+
+            var resultSet = searchItems.Values;
 
             //Check what kind of filter to create
             foreach (var item in resultSet)
@@ -165,8 +173,15 @@
                         });
                     }
 
-                    // Dictionary.Add throws if two items share a name, which stops the rest of the
-                    // form from being built.
+                    // The first dropdown with a name keeps its codes; a later one is dropped so
+                    // that the rest of the form is still built.
+                    if (_data.ContainsKey(nameId))
+                    {
+                        Debug.LogWarning($"Filter model repeats dropdown \"{nameId}\", only the first one is kept");
+                        Destroy(filterDropDown);
+                        continue;
+                    }
+
                     _data.Add(nameId, lookupItems);
 
                     dropDown.AddOptions(optionList);
